A scrolled effect text window loses the reader's place whenever its text is laid out again. Only a line number survives, so after the area changes width, or a new effect list arrives with an earlier effect gone, the same number lands on different text and the player has to hunt for the sentence they were reading.

The window should resume at the description, and the part of it, that was at its top. A window at the top stays there, a requested reset still goes to the top, wheel movement in the same update still counts, and if that description is gone the line number is kept as today.

The view keeps one piece of reading state between updates, the `Scroll` of the last layout, and that is an index into wrapped lines. In `Update` the new offset is `(Layout?.Scroll ?? 0) - scrollDelta * 3`, and the same number goes either to `ScrolledTo` or to a freshly built layout. For `ScrolledTo` that is right, because the lines are the very same ones. For a fresh layout it is only right by luck, since the lines behind the number have been wrapped again or come from other effects.

Two things lead to a fresh layout while one already exists: a changed selection and a changed area. A different area width changes the wrap width, which is the area width less 24, so each description may take more or fewer lines. A changed selection includes a new list object, and the comparison is by reference, so an effect that has run out shifts everything after it even though the player is still reading the same panel.

Take the sizes from the comment in the constructor: height 100 and line height 16, where seven lines leave four visible and a maximum scroll of 3. Suppose three descriptions wrap to 3, 3 and 4 lines in a narrow area, and one wheel notch has brought the scroll to 3, the first line of the second description. The area widens and they now wrap to 2, 2 and 3 lines. The present code carries the 3 over, and line 3 is now the second line of the second description, so its opening has slid out of view. With the new code the second description is found to start at line 2 and the scroll becomes 2.

The second case is a list that shrinks. Four descriptions take 2, 2, 4 and 2 lines, and the scroll is 3, the last line of the second one. The first effect ends and a new list arrives with 2, 4 and 2 lines. Today the scroll stays 3, which is now the second line of what used to be the third description, and the player has been thrown past the rest of their sentence. Afterwards the scroll is 1, the last line of the same description they were on.

The root cause is that the layout flattens all descriptions with `SelectMany` and forgets where each one begins. Nothing later can tell which description a line belongs to. So the first need is to keep that information next to the lines. I put the wrapping into a small type of its own, `WrappedEffectText`, which holds the descriptions, the lines and the starting line of each description, with one extra entry for the end. The layout keeps a reference to it and hands it on in `ScrolledTo`, so rescrolling still does not wrap anything again.

Knowing the description is not enough for a long one, because the player may be several lines into it. I need a position inside the text that does not depend on the wrap width. Counting raw characters is tempting, but a wrapper probably drops the space at each line break, so the raw count would differ between two widths. I count characters that are not white space instead. If 18 such characters precede the top line and the first line of the new wrapping holds 25, the reader's text sits inside that first line and the match stops there; if it holds exactly 18, the match moves on to the second line.

A simpler alternative is to scale the offset by the ratio of the line counts. That does something plausible for a resize, but it is wrong as soon as one description grows more than another, and it says nothing useful when an effect disappears. Another is to send the window to the top on every rebuild. The view already has `reset` and `resetOnTextChange` for callers who want that, and forcing it on the others would take away more than the present code does.

Finding the description in the new list goes by its text, because the descriptions are strings and the list object may be new. Two effects can carry the same text, so I take the equal one whose index is closest to the old index, and the earlier one on a tie. For a plain resize that always gives the same index. When the text is not there at all, for example because the effect has ended or its wording has changed, I return the old line number. That is exactly what happens now, and for a changed wording of similar length it is a sensible result.

Two situations need no search. At line 0 the player has not scrolled, so the window should remain at the top even if a new effect is placed above the old first one; anchoring there would make a panel nobody has touched start out scrolled. And when the wrapped lines are equal, as when only the height or the position of the area changes, the old number is already exact. Returning it directly also avoids a slip with blank lines, which hold no characters to count and could otherwise move the match by a line.

The ends need care. The match walks only to the last line of the target description, so a miscount cannot spill into the next effect. If a description wraps to no lines at all, its start equals the next start, or the total line count at the very end, and `ScrolledTo` clamps whatever it receives. The lookup of the description that owns a line takes the first start greater than that line and steps back one, which also passes over descriptions without lines.

In `Update` the order becomes: build the new layout at 0 when needed, ask it for the matching line, subtract the wheel movement, then clamp through `ScrolledTo`. The new line has to be known before three lines per notch are taken off, so the constructor's scroll argument cannot carry the value any more in that call. A second layout object is made when the result is not 0, but it shares the wrapped text, so the expensive step still happens once. A reset skips the search and ends at 0 as before, whatever the wheel does.

The match snaps to the start of a line, so after widening and narrowing again the window can sit a little earlier than at first. It cannot pass the start of the description through that snapping, because every description begins on a line of its own. Only the clamp can go further back, when the enlarged window has fewer lines left to scroll. I accept that rather than store a separate anchor beside the layout, which would then have to be kept in step with every wheel movement.

The public constructor keeps its parameters and defaults, and `ScrolledTo` keeps its meaning. That matters because the aura card builds a layout from its own lines and rescrolls it directly, without the view; it gets the same lines and the same offsets as today. The party panel and the target info go through the view and gain the behaviour without any change on their side. `Lines` still holds every wrapped line in the same order.

Tests should pin the two examples above through `Update`, with a font whose widths are known: scroll, change the width, and check that the first visible line belongs to the same description; then replace the list with one that lacks an earlier effect and check the same. Beside these I want an untouched window that stays at 0 when an effect is put in front, a missing description that keeps its line number, a rebuild with a wheel notch in the same update, a reset together with a resize, and two equal descriptions where the nearer one wins.

@@ -4,7 +4,9 @@
  * to the area width less 24 pixels, works out how many lines fit, clamps the scroll and sizes its
  * bounds from the top or bottom edge of the area. BattleEffectTextView holds the last effect list,
  * range and area. Each Update turns the wheel delta into a scroll offset and builds a new layout
- * only when the selection or area changes, otherwise only rescrolling the existing one.
+ * only when the selection or area changes, otherwise only rescrolling the existing one. A new layout
+ * resumes at the text that was at the top of the old window: WrappedEffectText remembers where each
+ * description starts, so the place is found again after rewrapping or after effects come and go.
  */
 using ObleFen.Net.Wire;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,7 @@
 /// <summary>Pure wrapping and scrolling rules for an action's effect text window.</summary>
 public sealed class BattleEffectTextLayout
 {
+    private readonly WrappedEffectText _text;
     private readonly Rectangle _area;
     private readonly int _lineHeight;
     private readonly int _maxScroll;
@@ -24,16 +27,17 @@
     /// <summary>Wrap every selected description individually and clamp the scroll.</summary>
     public BattleEffectTextLayout(
         IEnumerable<string> descriptions, Rectangle area, BitmapFont font,
-        int scroll = 0, bool anchorAtTop = false, bool shadowed = false) : this(descriptions.SelectMany(text => font.Wrap(text, area.Width - 24)).ToArray(),
+        int scroll = 0, bool anchorAtTop = false, bool shadowed = false) : this(new WrappedEffectText(descriptions, area.Width - 24, font),
             area, font.LineHeight, scroll, anchorAtTop, shadowed) { }
 
-    private BattleEffectTextLayout(IReadOnlyList<string> lines, Rectangle area, int lineHeight, int scroll, bool anchorAtTop, bool shadowed)
+    private BattleEffectTextLayout(WrappedEffectText text, Rectangle area, int lineHeight, int scroll, bool anchorAtTop, bool shadowed)
     {
         _area = area;
         _lineHeight = lineHeight;
         _anchorAtTop = anchorAtTop;
         _shadowed = shadowed;
-        Lines = lines;
+        _text = text;
+        Lines = text.Lines;
         // The 20 pixels are 10 of padding above and 10 below the text. Example: height 100 and
         // line height 16 fit 80 / 16 = 5 lines; 7 lines overflow, so one row is kept for the
         // scroll cue, leaving 4 visible lines and a maximum scroll of 3.
@@ -61,7 +65,14 @@
     /// </summary>
     internal BattleEffectTextLayout ScrolledTo(int scroll) =>
         Math.Clamp(scroll, 0, _maxScroll) == Scroll ? this
-            : new BattleEffectTextLayout(Lines, _area, _lineHeight, scroll, _anchorAtTop, _shadowed);
+            : new BattleEffectTextLayout(_text, _area, _lineHeight, scroll, _anchorAtTop, _shadowed);
+
+    /// <summary>
+    /// Scroll offset, not yet clamped, at which this layout shows the text that is at the top of
+    /// <paramref name="previous"/>.
+    /// </summary>
+    internal int ScrollMatching(BattleEffectTextLayout previous) =>
+        _text.Match(previous._text, previous.Scroll);
 
     /// <summary>Draw the wrapped visible window through a sprite-batch canvas.</summary>
     public void Draw(SpriteBatch batch, UiContext ui) => Draw(new SpriteBatchUiCanvas(ui, batch));
@@ -92,6 +103,68 @@
         if (_shadowed) canvas.TextShadowed(text, Bounds.X + 12, y, color, 1f);
         else canvas.Text(text, Bounds.X + 12, y, color);
     }
+}
+
+/// <summary>Descriptions wrapped to one width, with the line on which each of them starts.</summary>
+internal sealed class WrappedEffectText
+{
+    private readonly string[] _descriptions;
+    private readonly int[] _starts;
+
+    public WrappedEffectText(IEnumerable<string> descriptions, int width, BitmapFont font)
+    {
+        _descriptions = descriptions.ToArray();
+        // The extra last entry is the end of the last description.
+        _starts = new int[_descriptions.Length + 1];
+        var lines = new List<string>();
+        for (var i = 0; i < _descriptions.Length; i++)
+        {
+            lines.AddRange(font.Wrap(_descriptions[i], width));
+            _starts[i + 1] = lines.Count;
+        }
+        Lines = lines.ToArray();
+    }
+
+    public IReadOnlyList<string> Lines { get; }
+
+    /// <summary>
+    /// Line of this text that holds what starts at <paramref name="line"/> of
+    /// <paramref name="previous"/>, or the same number when that description is gone.
+    /// </summary>
+    public int Match(WrappedEffectText previous, int line)
+    {
+        // An unscrolled window stays at the top even when a new effect arrives above the first.
+        if (line == 0 || Lines.SequenceEqual(previous.Lines)) return line;
+        var source = Array.FindIndex(previous._starts, start => start > line) - 1;
+        var target = NearestIndexOf(previous._descriptions[source], source);
+        if (target < 0) return line;
+
+        // White space is left out of the count because wrapping may drop it at line breaks.
+        var offset = 0;
+        for (var i = previous._starts[source]; i < line; i++) offset += InkCount(previous.Lines[i]);
+        var match = _starts[target];
+        while (match < _starts[target + 1] - 1)
+        {
+            offset -= InkCount(Lines[match]);
+            if (offset < 0) break;
+            match++;
+        }
+        return match;
+    }
+
+    // Equal descriptions can repeat; the one closest to the old position is taken.
+    private int NearestIndexOf(string description, int index)
+    {
+        var nearest = -1;
+        for (var i = 0; i < _descriptions.Length; i++)
+        {
+            if (_descriptions[i] != description) continue;
+            if (nearest < 0 || Math.Abs(i - index) < Math.Abs(nearest - index)) nearest = i;
+        }
+        return nearest;
+    }
+
+    private static int InkCount(string line) => line.Count(c => !char.IsWhiteSpace(c));
 }
 
 /// <summary>Retained effect-description text for battle action panels.</summary>
@@ -117,7 +190,7 @@
             return;
         }
         // A change is detected by reference, so a new list with identical contents still rebuilds
-        // the descriptions.
+        // the descriptions; the reader's place is looked up again below.
         var changedSelection = !ReferenceEquals(effects, _effects) || !selection.Equals(_selection);
         if (changedSelection)
         {
@@ -131,12 +204,17 @@
             _effects = effects;
             _selection = selection;
         }
+        var held = Layout?.Scroll ?? 0;
+        var next = Layout;
+        if (next is null || changedSelection || area != _area)
+        {
+            // Line numbers of the old layout mean nothing in the new one, so match by text.
+            next = new(Descriptions, area, font, 0, anchorAtTop, shadowed);
+            if (Layout is not null && !reset) held = next.ScrollMatching(Layout);
+        }
         // Each wheel notch moves three lines and a positive delta scrolls up; for example, scroll
         // 5 with delta 1 becomes 2, and the layout clamps the result.
-        var scroll = reset ? 0 : (Layout?.Scroll ?? 0) - scrollDelta * 3;
-        Layout = changedSelection || area != _area || Layout is null
-            ? new(Descriptions, area, font, scroll, anchorAtTop, shadowed)
-            : Layout.ScrolledTo(scroll);
+        Layout = next.ScrolledTo(reset ? 0 : held - scrollDelta * 3);
         _area = area;
     }
 }
